A GIF frame can come out of reading incomplete, and nothing says so. An announced local palette may be skipped, pixel data may be absent, or reading may stop before any image descriptor turns up. The caller gets a frame with null properties and no hint of the cause, so damaged or unusual files are hard to diagnose. Each of these cases should leave a warning in the standard .NET trace output, saying what is missing, how many items were read and how many bytes remain. Reading must stay as tolerant as it is now: same results, same exceptions.

Read treats missing parts as acceptable. When the local palette is not recognised, LocalPalette stays null and the code goes straight on to test for pixel data. When GifPixelArray.Match says no, PixelArray stays null and the loop breaks under the comment that says the frame is loaded. When a pass recognises nothing, the loop simply stops. None of these paths leaves any trace, so a truncated file and a healthy one look the same until something later trips over a null.

This matters because the owning Gif tests GifFrame.Match and then adds whatever GifFrame.Create returns to its FrameList. An incomplete frame therefore sits in the list beside the good ones. Whoever investigates a blank or wrongly coloured picture has to step through the reader to learn which part was absent, although Read knows it at the moment it happens.

Throwing is the obvious alternative, since the same method already throws InvalidDataException for duplicate parts. I don't want that here: files that load today, perhaps with one poor frame, would stop loading, and that is a change of behaviour rather than a diagnostic. A property listing problems would widen the public surface for something only a person debugging needs. System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency, and the host decides where its output goes.

The palette case needs care in its condition. A count of zero means that no local palette was announced, which is normal and must stay silent. So the warning belongs in a branch that runs only when the palette was not read and LocalPaletteColorCount is above zero. Take a descriptor that announces 256 colours with 500 bytes left. The comment there says a palette is read only when more than 3 * count bytes remain, here 768, so today LocalPalette is null and nothing is said. With the change it is still null, but if the descriptor is the only item so far, the trace reads "GIF frame is incomplete, local palette of 256 colors was not read. Items read: 1, bytes remaining: 500."

For a frame that never reaches an image descriptor, one check after the loop is enough, because both ways of getting there meet at that point. The two causes still deserve different words: either the data ran out, or something unknown follows. HasData separates them. Suppose one graphic control extension has been read and 40 bytes of something unrecognised follow. At present the loop breaks quietly with ImageDescriptor null. Afterwards it breaks in the same place, and the warning says that unknown content was found before ImageDescriptor, with 1 item read and 40 bytes remaining.

All the warnings share a small private method, so the wording and the two figures stay uniform. I report the remaining bytes because they place the problem relative to the end of the data, which is usually enough to find it in a hex viewer. The method only reads FrameItems.Count and Buffer.Remaining, so it cannot move the reader or alter the frame. One frame may produce two warnings, for instance when both palette and pixels are missing. That is right, since they are separate facts.

Trace calls are compiled in only when the TRACE symbol is defined. Default project settings normally define it, but it still has to be checked for this build. If it were absent, the warnings would vanish and reading would be unaffected. The summary of Read should also mention the warning, so that nobody takes silence in the result for proof of a whole frame.

A test should attach a TraceListener and pin down four inputs: a palette cut short, a descriptor with no pixel data after it, an extension followed by unknown content, and an extension at the very end of the data. Each should give its own warning and no exception. A complete frame, with or without a local palette, should give no warning at all, which guards the zero count condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Velmetia.ELROLIA.AIDCCodes.Common;
@@ -104,6 +105,7 @@
 		}
 		/// <summary>
 		/// Metoda provede načtení dat z <see cref="GifItem.Buffer"/> od <see cref="GifBuffer.Offset"/>.
+		/// Pokud je snímek neúplný, zapíše varování do <see cref="Trace"/>, výjimka kvůli tomu nevzniká.
 		/// </summary>
 		internal override void Read()
 		{
@@ -152,6 +154,11 @@
 						this.LocalPalette = GifPalette.Create(base.Gif, this.ImageDescriptor.LocalPaletteColorCount);
 						this.FrameItems.Add(this.LocalPalette);
 					}
+					else if (this.ImageDescriptor.LocalPaletteColorCount > 0)
+					{
+						// The descriptor announces a palette, but the buffer does not hold it.
+						this.TraceIncomplete(string.Format("local palette of {0} colors was not read", this.ImageDescriptor.LocalPaletteColorCount));
+					}
 
 					// Na této pozici jsou data pixelů:
 					if (GifPixelArray.Match(this.Buffer))
@@ -159,6 +166,10 @@
 						if (this.PixelArray != null) throw new InvalidDataException("Can not read content of GIF file, frame contain two PixelArray.");
 						this.PixelArray = GifPixelArray.Create(this);
 						this.FrameItems.Add(this.PixelArray);
+					}
+					else
+					{
+						this.TraceIncomplete("no pixel data found after ImageDescriptor");
 					}
 
 					// Snímek je načten.
@@ -170,6 +181,30 @@
 				if (!itemRead)
 					break;
 			}
+
+			// Without an image descriptor the frame has no picture. The loop ends this way when
+			// the data runs out, or when something unknown follows the items already read.
+			if (this.ImageDescriptor == null)
+			{
+				if (this.Buffer.HasData)
+					this.TraceIncomplete("unknown content found before ImageDescriptor");
+				else
+					this.TraceIncomplete("data ended before ImageDescriptor");
+			}
+		}
+		/// <summary>
+		/// Zapíše do <see cref="Trace"/> varování, že snímek je neúplný.
+		/// Stav čtení ani obsah snímku se tím nemění.
+		/// </summary>
+		/// <param name="problem">Popis toho, co snímku chybí</param>
+		private void TraceIncomplete(string problem)
+		{
+			// The remaining byte count locates the problem relative to the end of the data.
+			Trace.TraceWarning(
+				"GIF frame is incomplete, {0}. Items read: {1}, bytes remaining: {2}.",
+				problem,
+				this.FrameItems.Count,
+				this.Buffer.Remaining);
 		}
 		/// <summary>
 		/// Zapíše svoje data do daného streamu
